Sources in a designspace often list only the dimensions that differ from the axis defaults, or have no location at all. The designspace convention is that a missing dimension stands at that axis's default. The reader hands such sources on with incomplete locations. Every consumer must then match dimensions to axes and fill the gaps itself. We want an opt-in way to get every source's location filled in for each named axis from the axis defaults. Values the file states must stay as they are, and the current behaviour must remain the default.

Today the reader builds each source's location only from the `<dimension>` children of that source's first `<location>` element. It stores them in a fresh `Dictionary<string, double>` keyed by the dimension's `name` attribute. A source that leaves out the width dimension therefore has no width entry. A source without a `<location>` element gets an empty dictionary. The axes are parsed a few lines earlier, and each has a default, but nothing links the two. That is a real gap for anything downstream that needs a full coordinate per source, such as placing masters on the axes.

The natural fix stays inside this reader. Axes and sources are parsed in the same call, so the axis defaults are already at hand when each source is built. I add an optional `bool fillAxisDefaults = false` parameter to `Read`. Existing calls like `Read(bytes)` keep compiling and keep getting exactly what they get now. I prefer this to always filling, because always filling would silently change the location contents every current caller receives. I also prefer it to a second method: the option is one switch on the same parse, and a parameter keeps it in one place.

For the lookup I collect a local `axisDefaults` dictionary while the `<axis>` elements are read, mapping axis name to parsed default. I do not read the values back out of the constructed `DesignSpaceAxis` objects. That way the code depends only on the constructor order the file already uses, not on property names of a type defined elsewhere. The axis loop now computes `name` and the default once into locals and passes those same values to the constructor. Since `ParseNum` and `GetAttribute` have no side effects, the constructed axes are unchanged.

Dimensions refer to axes by name, not by tag, so the key is the axis `name` attribute. An axis without a name yields an empty string from `GetAttribute`. Filling a `""` dimension into every source would be noise, so such axes are left out of the map. If two axes share a name, `TryAdd` keeps the first one's default. That matches the reader's general "first one counts" habit for `<axes>` and `<sources>`. An axis whose default attribute is missing or unparsable already gets 0 from `ParseNum`, and that 0 is what gets filled. I accept this rather than invent a second rule.

The filling happens after the dimension loop and before the `DesignSpaceSource` is constructed. It uses `location.TryAdd`, so explicitly stated values always win, including an explicit value equal to something else or a repeated dimension that was overwritten. Dimensions naming no known axis stay in the dictionary untouched. Key comparison is the dictionary's default ordinal comparison, the same as today, so "Weight" and "weight" are different names. Sources without any `<location>` element also get filled, because the fill runs regardless of whether `locEl` was found.

Take two examples with axes weight (default 400) and width (default 100). First, a source with only `<dimension name="weight" xvalue="700"/>`. With the present lines, and with the new lines when the flag is false, the location is {weight: 700}. With the flag set it becomes {weight: 700, width: 100}. Second, a source with no `<location>` at all. It gives {} today and {weight: 400, width: 100} with the flag set.

Besides the parameter and the two code spots, the file's header comment describes what the reader extracts, so it gets a sentence about the optional filling. The method's doc comment gets `<param>` entries in the same German style as the existing summaries. The comment on repeated dimension names stays true, because filling never touches keys already present.

Tests should pin down several things. The default call leaves locations exactly as read. With the flag, missing dimensions take the axis default while explicit ones keep their value. A source without a location is fully filled. Unnamed axes contribute nothing. Of two axes with the same name, the first default is used. Unknown dimension names survive. A file without `<axes>` leaves locations unchanged even with the flag set, since the defaults map is then empty.

@@ -2,7 +2,8 @@
  * Turns designspace XML bytes into a DesignSpaceDocument holding axes and sources. Read rejects
  * empty or oversized input, loads the XML with DTDs prohibited and no resolver, and checks the
  * root element. It then reads only direct children: the first <axes> element's <axis> entries, and
- * the first <sources> element's <source> entries with their <location> dimensions. Unreadable XML
+ * the first <sources> element's <source> entries with their <location> dimensions. On request,
+ * dimensions a source leaves out are filled with the default of the named axis. Unreadable XML
  * surfaces as InvalidDataException, while a missing or unparsable number quietly becomes 0.
  */
 using System.Globalization;
@@ -22,7 +23,12 @@
     private const int MaxSize = 8 * 1024 * 1024;
 
     /// <summary>Liest ein designspace-XML aus Bytes.</summary>
-    public static DesignSpaceDocument Read(byte[] bytes)
+    /// <param name="bytes">Inhalt der designspace-Datei.</param>
+    /// <param name="fillAxisDefaults">
+    /// Wenn true, erhaelt jede Quelle fuer jede benannte Achse ohne eigene
+    /// dimension den default-Wert dieser Achse. Explizite Werte bleiben unveraendert.
+    /// </param>
+    public static DesignSpaceDocument Read(byte[] bytes, bool fillAxisDefaults = false)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         if (bytes.Length == 0 || bytes.Length > MaxSize)
@@ -59,6 +65,8 @@
         }
 
         var axes = new List<DesignSpaceAxis>();
+        // Axis name -> default, used to fill source locations; the first axis of a name wins.
+        var axisDefaults = new Dictionary<string, double>();
         // Only the first direct <axes> child counts; without one the axis list stays empty.
         var axesEl = Children(root)
             .FirstOrDefault(e => e.LocalName == "axes");
@@ -69,12 +77,19 @@
             {
                 // GetAttribute yields an empty string for a missing attribute, so an absent tag or
                 // name becomes "" and an absent number becomes 0.
+                var name = el.GetAttribute("name");
+                var def = ParseNum(el.GetAttribute("default"));
                 axes.Add(new DesignSpaceAxis(
                     el.GetAttribute("tag"),
-                    el.GetAttribute("name"),
+                    name,
                     ParseNum(el.GetAttribute("minimum")),
-                    ParseNum(el.GetAttribute("default")),
+                    def,
                     ParseNum(el.GetAttribute("maximum"))));
+                // Unnamed axes cannot be referenced by a dimension and are not used for filling.
+                if (name.Length > 0)
+                {
+                    axisDefaults.TryAdd(name, def);
+                }
             }
         }
 
@@ -98,6 +113,15 @@
                         // earlier value.
                         location[dim.GetAttribute("name")] =
                             ParseNum(dim.GetAttribute("xvalue"));
+                    }
+                }
+
+                if (fillAxisDefaults)
+                {
+                    // Missing dimensions take the axis default; explicit values stay as read.
+                    foreach (var (axisName, axisDefault) in axisDefaults)
+                    {
+                        location.TryAdd(axisName, axisDefault);
                     }
                 }
 
